The open positions chart draws its curve and nothing else. Anyone who wants to know the highest number of positions held, when that was, or what the usual level is has to estimate it from the axis. Please mark the peak, with its date, and the average of the plotted points as labelled horizontal lines. The lines must belong to the data on screen: gone while a redraw is running, still there after a style change, absent when there is no data. When the count never changes, one line is enough.

The control binds one series to the calculated list, with "Date" as the argument and "Value" as the value, and adds it to the chart. Nothing in that sequence reduces the data to a figure. The two questions a count of open positions naturally raises, how many at most and how many typically, are left to the eye. The data needed to answer both is already in memory when the background task returns, so this is a gap in presentation and needs no second calculation.

I want two horizontal markers: one at the highest count, carrying the date on which it occurs, and one at the average. The library's constant lines on the Y axis fit this well, because they hold a fixed axis value and have their own title. A second and third series filled with repeated values would also draw horizontal lines. However, ReloadSpecificSettings loops over every series and changes its view, so with AreaLine switched on those helper series would turn into filled areas.

The figures have to come from the same list the series shows. The background lambda ends with return list, just after the cancellation check, so I compute the summary there and return both together. An anonymous object is enough, since only the continuation directly below consumes it. This keeps the pass over the points off the UI scheduler, and a failure in it faults the same task as a failure in the calculation. The series then binds to the Positions part of the result, which is the same list as before.

I do not know the element type by name, but the binding says what it offers: a Date on a DateTime scale and a Value on a numerical one. The lambda reads those two members and turns each point into a date and double pair. Convert.ToDouble covers an integer count as well as a double. Date is probably a plain DateTime, given how it is bound, and the compiler will settle that at once.

Take three consecutive dates with counts 40, 50 and 45. Under the present lines the chart receives the three points and shows a curve, with no mark at 50 and none at 45. Under the new lines the summary holds a peak of 50 on the second date and an average of 135 / 3 = 45. The chart gets a dashed line titled "Max 50" with that date in the current culture's short form, and a dotted line titled "Ø 45".

A flat history is the first edge case. With counts 7, 7 and 7 the peak is 7 and the average is 7, so two lines would lie exactly on top of each other with two titles saying the same thing. The average line is therefore drawn only when it is below the peak. The result is a single line titled "Max 7" with the first date, because the peak moves only when a later value is strictly greater.

An empty list is the second. There is no maximum of nothing, and Enumerable.Max on an empty sequence of doubles throws, which would turn a harmless empty chart into an exception report. The summary loop counts as it goes and yields null when it has seen no point. Null means that nothing is to be marked, and the drawing method then only clears the axis. A history made entirely of zeros is different: it has points, so it gets one line at zero.

The third matter is lifetime. OnRedraw removes the old series immediately so that stale data is not shown during the calculation. Constant lines live on the diagram's axis and not on the series, so I cannot rely on Series.Clear taking them away. If the run is then cancelled or fails, old markers could remain on an otherwise empty chart. Resetting the stored summary and clearing the lines at the same point gives the markers the same rule the series already follows.

The summary is kept in a field because of ReloadSpecificSettings. It changes the view of the existing series without calculating again, and a view change may lead the chart to set up its diagram anew; I am not certain that it never does between area and scatter line. Reapplying the lines after the loop is cheap and makes the question irrelevant. If settings change while a calculation is running, the field is null and the method draws nothing, so no old figure can come back.

The field is assigned right beside the call that adds the series, in the same continuation. If two redraws ever overlap, whichever continuation runs last replaces both the series and the summary, so curve and markers always describe the same result. That does not change which result wins. The drawing itself goes last, after the axes are set up, through the one method that the reset and the style change use as well.

That method clears all constant lines on the Y axis before adding its own. Tracking individual lines would spare lines put there by somebody else, but it would need care whenever the diagram is replaced. I know of no other code that adds lines to this axis; the base class probably does not, and that is worth a quick check. The method casts with as and returns on null, because a chart without series may have no diagram, and the reset runs exactly in that state.

Titles need placement. The peak line passes through the highest point of the series, so a title above it could fall outside the plot; both titles go below their lines. The peak's title sits at the far end and the average's at the near end, which keeps them apart when the two values are close. The lines stay out of the legend, since each title already says everything. Numbers show at most one decimal, enough for an average of counts.

The texts are short literals, "Max" and the average sign, whereas the series name comes from StringResources. A translated word would need a new resource entry outside this control, and these two marks are readable in most languages as they stand. The average is the plain mean of the plotted points and is not weighted by the time between dates. If the calculation yields one point per day, as seems likely, the two are the same.

Both service registries register the control by type, and neither its name nor its constructor changes, so they are unaffected. Tests should pin the summary through the chart: 40, 50, 45 gives lines at 50 and 45 with the second date in the peak title; 7, 7, 7 gives one line; an empty list gives none. One more should toggle AreaLine after a redraw and find the same lines, and another should start a redraw and find none until it finishes.

@@ -1,10 +1,11 @@
 /*
  * Draws one series with the result of NumberOfOpenPositions, computed from the data provider's
  * filtered positions between its start and end dates. OnRedraw runs that calculation on a
- * background task tied to AppState.CancellationToken. It then passes the list to a continuation on
- * _UIScheduler, which binds the series and sets up the axes, or to a second continuation, which
- * reports the exception. ReloadSpecificSettings only restyles the series already on the chart and
- * does not recalculate.
+ * background task tied to AppState.CancellationToken. It then passes the list, together with its
+ * peak and average, to a continuation on _UIScheduler, which binds the series, sets up the axes
+ * and marks both figures with constant lines, or to a second continuation, which reports the
+ * exception. ReloadSpecificSettings only restyles the series already on the chart and puts the
+ * same lines back; it does not recalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Peak and average of the series on the chart, or null while there is nothing to mark.
+        private PositionSummary _PositionSummary;
+
         public NumberOfPositionsChartControl(ISettingsService settingsService)
             : base(settingsService)
         {
@@ -38,9 +42,11 @@
             if (DesignMode)
                 return Task.CompletedTask;
 
-            // Old series are removed at once, so stale data is not shown while the calculation
-            // runs.
+            // Old series and summary lines are removed at once, so stale data is not shown while
+            // the calculation runs.
             _Chart.Series.Clear();
+            _PositionSummary = null;
+            ApplySummaryLines();
 
             var runTask = Task.Factory.StartNew(() =>
             {
@@ -53,7 +59,12 @@
                 // than Faulted, so neither continuation body runs.
                 AppState.CancellationToken.ThrowIfCancellationRequested();
 
-                return list;
+                // The summary is taken from the very list the series shows, still off the UI
+                // scheduler.
+                var summary = PositionSummary.FromPoints(
+                    list.Select(x => new KeyValuePair<DateTime, double>(x.Date, Convert.ToDouble(x.Value))));
+
+                return new { Positions = list, Summary = summary };
             }, AppState.CancellationToken);
 
             var navigateTask = runTask.ContinueWith(result =>
@@ -67,7 +78,7 @@
 
                 var series = new Series(StringResources.GetChNumberOfPositions(), (_SpecificSettings.AreaLine ? ViewType.Area : ViewType.ScatterLine));
 
-                series.DataSource = result.Result;
+                series.DataSource = result.Result.Positions;
                 series.ArgumentDataMember = "Date";
                 series.ValueScaleType = ScaleType.Numerical;
                 series.ArgumentScaleType = ScaleType.DateTime;
@@ -75,6 +86,7 @@
 
                 _Chart.Series.Clear();
                 _Chart.Series.Add(series);
+                _PositionSummary = result.Result.Summary;
 
                 // The cast throws on a diagram of another type. A null diagram stops here after
                 // the series is added, and the axes keep their previous setup.
@@ -98,6 +110,8 @@
 
                 diagram.EnableAxisYZooming = true;
                 diagram.EnableAxisYScrolling = true;
+
+                ApplySummaryLines();
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _UIScheduler);
 
             // On completion only the drawing body runs, on a fault only this one, and on
@@ -120,6 +134,44 @@
                 if (seriesView != null)
                     seriesView.Transparency = Convert.ToByte(_SpecificSettings.Transparency);
             }
+
+            // The lines belong to the diagram, which a view change may set up anew.
+            ApplySummaryLines();
+        }
+
+        private void ApplySummaryLines()
+        {
+            // A chart without series may have no diagram, and then there is nothing to mark.
+            var diagram = _Chart.Diagram as XYDiagram;
+            if (diagram == null)
+                return;
+
+            diagram.AxisY.ConstantLines.Clear();
+            if (_PositionSummary == null)
+                return;
+
+            diagram.AxisY.ConstantLines.Add(CreateSummaryLine("Peak", _PositionSummary.Peak,
+                string.Format("Max {0:0.#} ({1:d})", _PositionSummary.Peak, _PositionSummary.PeakDate),
+                DashStyle.Dash, ConstantLineTitleAlignment.Far));
+
+            // With a constant count both lines would coincide, so only the peak is drawn.
+            if (_PositionSummary.Average < _PositionSummary.Peak)
+                diagram.AxisY.ConstantLines.Add(CreateSummaryLine("Average", _PositionSummary.Average,
+                    string.Format("\u00D8 {0:0.#}", _PositionSummary.Average),
+                    DashStyle.Dot, ConstantLineTitleAlignment.Near));
+        }
+
+        private static ConstantLine CreateSummaryLine(string name, double value, string text,
+            DashStyle dashStyle, ConstantLineTitleAlignment alignment)
+        {
+            var line = new ConstantLine(name, value);
+            line.ShowInLegend = false;
+            line.LineStyle.DashStyle = dashStyle;
+            line.Title.Text = text;
+            line.Title.Alignment = alignment;
+            // The peak line touches the highest point, so a title above it could leave the plot.
+            line.Title.ShowBelowLine = true;
+            return line;
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +182,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private sealed class PositionSummary
+        {
+            public double Peak { get; private set; }
+            public DateTime PeakDate { get; private set; }
+            public double Average { get; private set; }
+
+            // Returns null when there are no points. Of several equal peaks the first one counts.
+            public static PositionSummary FromPoints(IEnumerable<KeyValuePair<DateTime, double>> points)
+            {
+                var summary = new PositionSummary();
+                var total = 0.0;
+                var count = 0;
+                foreach (var point in points)
+                {
+                    if (count == 0 || point.Value > summary.Peak)
+                    {
+                        summary.Peak = point.Value;
+                        summary.PeakDate = point.Key;
+                    }
+                    total += point.Value;
+                    count++;
+                }
+
+                if (count == 0)
+                    return null;
+
+                summary.Average = total / count;
+                return summary;
+            }
         }
 
         #region Component Designer generated code
